A rank's reward row has a fixed number of item slots, and any rewards beyond that number are silently dropped, so players see an incomplete list of what a rank pays.

Every valid reward should be reachable in the row. When they don't all fit, the row should step through them in slot-sized groups, by itself every few seconds (adjustable in the inspector) and on demand from buttons, with an optional position readout. Reapplying a row starts again from the first group. Invalid units should not take up a place. Rows whose rewards fit should not rotate, and existing prefabs must work unchanged.

The reward list walks every item unit in the data and hands each one to SetRewardItem together with its index. SetRewardItem returns at once when items.Length is less than or equal to that index. The loop and the guard together mean that a row can never show more rewards than it has slots, and nothing on screen says that something was left out. For a table whose whole purpose is to tell players what a rank pays, that is a wrong answer rather than a cosmetic gap.

Take a row with three slots and four valid units. Today indices 0, 1 and 2 fill the slots, index 3 meets the guard, and the fourth reward vanishes. With paging, the page count is (4 + 3 - 1) / 3, which is 2. The first page shows units 0 to 2, exactly what appears now, and the second shows unit 3 in the first slot with the other two slots hidden.

The most direct alternative is to add slots to the prefab. That only moves the limit, and the next generous table entry hits it again. Cloning slots at runtime would remove the limit, but each slot is a serialized object wired to its own widgets, and a longer row would probably run out of its background. A "+1" marker would be honest about the omission yet still not say what the reward is. Reusing the slots a page at a time keeps the layout as it is and makes every reward visible.

Paging needs a trigger. Buttons alone would leave every existing prefab as incomplete as it is today until somebody wires them up, so the row turns its pages by itself. Buttons are still worth supporting for a player who doesn't want to wait, so there are public next and previous handlers that a prefab can point at. Both go through the same MovePage, and both wrap around, so stepping back from the first page lands on the last one.

For the timer I choose InvokeRepeating over a coroutine. Unity refuses to start a coroutine on an inactive object, and a row may well be given its data before its panel is shown. An invoke has no such restriction and needs no enable and disable handling, which also avoids competing with any lifecycle methods the base class may have. The callback checks activeInHierarchy and does nothing while the row is hidden, so a hidden row keeps its page instead of advancing unseen.

The timer belongs to the outer component, because the list is a plain serializable class and cannot schedule anything. Both places that feed data to the list now go through one private method, ApplyReward, which applies the data and then restarts the timer. Restarting always cancels first, so a row never carries two repeating calls, and a row that no longer has several pages ends up with none. A button press restarts it too, which gives the page the player picked its full time on screen.

Recycling is the case I want to be most careful about. The scrolling reward list finds an existing row for a wrap index and applies another rank's data to it. If the page survived that, a row left on its second page could open a new rank in the middle of its rewards, or past their end. The list therefore clears its stored units and sets the page back to zero on every application, whether or not there is any reward at all.

Invalid units need a decision. The present loop passes every unit on with its raw index, so an invalid one uses up a position even though it has nothing worth showing. If pages were cut from the raw list, a run of invalid units could produce a blank page that the row dutifully displays for a few seconds. I collect only the units whose isValid is true and page over those. With three slots and units A, invalid, B, C, today A and B are handed to slots 0 and 2 and C is dropped; afterwards A, B and C fill one page and nothing has to turn.

The consequence is that a later valid unit can move to an earlier slot even in a row that already fitted. I accept that, since the grid is repositioned after filling and the order of the valid units is kept. The test for "no reward" stays as it is: it still looks at null data and the raw unit count, so data holding only invalid units still activates the grid and does not switch to the none-reward label.

Filling a page has to handle the short last page. The present code hides all slots once through Reset and then fills forwards, which is enough when filling happens once per application. Turning a page happens without a new application, so ShowPage visits every slot and either fills it or hides it; otherwise the second page of the four-unit example would still show the old units in slots 1 and 2. Since that loop is bounded by the slot count, the early return in SetRewardItem has no purpose left and goes away.

The slot count can also be zero. With an empty slot array today the loop runs and the guard rejects everything. The page count divides by the slot count, so it has to answer zero explicitly in that case. A zero page count makes hasManyPages false, which means no timer and no stepping, and the modulo in MovePage is never reached with a zero divisor.

The position readout and the root object for the buttons are both optional. Existing prefabs do not have them assigned, so SetPageUI checks each for null before touching it, and they appear only when there is more than one page. The list's Init hides them as well, so that arrows do not flash up before the first data arrives. The readout is a plain "1/2" made of numbers and needs no entry in the string table. The interval is a serialized field with a default of three seconds, which prefabs saved without it pick up from the initializer; zero or less turns the automatic stepping off and leaves only the buttons.

There are limits I am content with. InvokeRepeating follows scaled time, so rows stop turning if the game pauses by setting the time scale to zero, though the buttons still work. Rows that receive data at different moments turn at different moments; keeping them in step would need a shared clock in the parent list, and that isn't necessary for the rewards to be readable.

A test should pin down the boundaries: three units in three slots give one page and never turn, four give two, and stepping forward from the second page returns to the first. Stepping to the short page should leave exactly one slot active. Another case should reapply new data while the second page is up and expect the first page of the new data, and one should put an invalid unit between valid ones and expect no gap. Finally, null data after a multi-page row should leave no timer running and the paging controls hidden.

@@ -2,10 +2,12 @@
  * Shows one row of the rank reward table: a rank badge and a row of reward items. Apply(int) looks
  * up reward data for a single rank in SurvivalRankRewardTBL and shows that rank alone.
  * Apply(SurvivalRankRewardData) shows the data's min-to-max range instead. Every Apply overload
- * feeds the data to RewardItemListUI, which hides all slots and then fills as many as it has for
- * the data's item units. RankGroupUI picks the label layout and background colour from the min
- * rank.
+ * feeds the data to RewardItemListUI, which shows the data's valid item units one page at a time,
+ * a page being as many units as there are slots. While there is more than one page, the row turns
+ * them on a timer, and page buttons can step through them too. RankGroupUI picks the label layout
+ * and background colour from the min rank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,10 @@
     private RankGroupUI uiRankGroup;
     [SerializeField]
     private RewardItemListUI uiRewardList;
+    // Seconds one page of rewards stays up. Zero or less turns automatic paging off and leaves
+    // the pages to the buttons.
+    [SerializeField]
+    private float rewardPageSeconds = 3f;
 
     public override void Init()
     {
@@ -41,14 +47,64 @@
     {
         // Both groups must be assigned in the inspector, since only Init checks them for null.
         uiRankGroup.Apply(rankNo);
+        ApplyReward(svData);
+    }
+
+    public void Apply(SurvivalRankRewardData svData)
+    {
+        uiRankGroup.Apply(svData);
+        ApplyReward(svData);
+    }
+
+    #region RewardPage
+    /// <summary>
+    /// Button target: shows the next page of rewards, going from the last page to the first.
+    /// </summary>
+    public void OnClickNextRewardPage()
+    {
+        MoveRewardPage(1);
+    }
+
+    /// <summary>
+    /// Button target: shows the previous page of rewards, going from the first page to the last.
+    /// </summary>
+    public void OnClickPrevRewardPage()
+    {
+        MoveRewardPage(-1);
+    }
+
+    private void ApplyReward(SurvivalRankRewardData svData)
+    {
         uiRewardList.Apply(svData);
-    }
-
-    public void Apply(SurvivalRankRewardData svData)
-    {
-        uiRankGroup.Apply(svData);
-        uiRewardList.Apply(svData);
-    }
+        RestartRewardPageTimer();
+    }
+
+    private void MoveRewardPage(int step)
+    {
+        uiRewardList.MovePage(step);
+        // A page picked by hand gets its full time on screen.
+        RestartRewardPageTimer();
+    }
+
+    private void RestartRewardPageTimer()
+    {
+        // Cancel first: a recycled row may still have the timer of its previous data.
+        CancelInvoke("TurnRewardPage");
+
+        if (0f < rewardPageSeconds && uiRewardList.hasManyPages)
+            InvokeRepeating("TurnRewardPage", rewardPageSeconds, rewardPageSeconds);
+    }
+
+    // Called by name from the timer.
+    private void TurnRewardPage()
+    {
+        // Invokes keep running on inactive objects, so a hidden row holds its page here.
+        if (false == gameObject.activeInHierarchy)
+            return;
+
+        uiRewardList.MovePage(1);
+    }
+    #endregion // RewardPage
 
     #region InnerClass
     // RankGroupUI
@@ -171,6 +227,7 @@
     }
 
     // RewardItemListUI
+    // Pages the valid units of a reward through a fixed set of slots.
     [System.Serializable]
     public class RewardItemListUI
     {
@@ -181,6 +238,38 @@
 
         [SerializeField]
         private UILabel label_NoneReward;
+
+        // Optional paging controls, shown only while there is more than one page.
+        [SerializeField]
+        private GameObject goPageRoot;
+        [SerializeField]
+        private UILabel label_Page;
+
+        // Valid units of the data applied last, in their original order.
+        private readonly List<ItemUnit> rewardUnits = new List<ItemUnit>();
+        private int pageIndex = 0;
+
+        private int slotCount
+        {
+            get { return (null != items) ? items.Length : 0; }
+        }
+
+        // Rounded up, so 4 units in 3 slots make 2 pages. Without slots there are no pages.
+        private int pageCount
+        {
+            get
+            {
+                if (0 == slotCount)
+                    return 0;
+
+                return (rewardUnits.Count + slotCount - 1) / slotCount;
+            }
+        }
+
+        public bool hasManyPages
+        {
+            get { return 1 < pageCount; }
+        }
 
         public void Init()
         {
@@ -191,7 +280,11 @@
                     item.Init();
                 }
             }
-        }
+
+            // Keeps the paging controls hidden until data with several pages arrives.
+            SetPageUI();
+        }
+
         private void Reset()
         {
             if (null != items && 0 < items.Length)
@@ -211,33 +304,71 @@
             // the none-reward label is filled.
             bool bValid = (null != data && 0 < data.itemUnits.count);
             SetRewardActive(bValid);
+
+            // Rows are reused for other ranks, so nothing of the previous data may remain.
+            rewardUnits.Clear();
+            pageIndex = 0;
+
             if(false == bValid)
             {
                 SetNoneRewardUI();
+                SetPageUI();
             }
             else
             {
-                if (null != data && null != data.itemUnits)
-                {
-                    // Units beyond the slot count are ignored by SetRewardItem; with 4 units and 3
-                    // slots, the fourth is skipped.
-                    for (int i = 0; i < data.itemUnits.count; ++i)
-                    {
-                        SetRewardItem(i, data.itemUnits.At(i));
-                    }
-
-                    if (null != grid)
-                        grid.Reposition();
-                }
-            }
+                CollectRewardUnits(data);
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, wrapping at both ends. Does nothing on a single page.
+        /// </summary>
+        public void MovePage(int step)
+        {
+            if (false == hasManyPages)
+                return;
+
+            // The second modulo brings a negative remainder back into range.
+            int count = pageCount;
+            ShowPage(((pageIndex + step) % count + count) % count);
+        }
+
+        private void CollectRewardUnits(SurvivalRankRewardData data)
+        {
+            // Invalid units are left out, so they neither take a slot nor make an empty page.
+            for (int i = 0; i < data.itemUnits.count; ++i)
+            {
+                ItemUnit unit = data.itemUnits.At(i);
+                if (unit.isValid)
+                    rewardUnits.Add(unit);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+
+            int firstUnit = pageIndex * slotCount;
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                // The last page can be short; its spare slots still hold the page before it.
+                int unitIndex = firstUnit + slot;
+                if (unitIndex < rewardUnits.Count)
+                    SetRewardItem(slot, rewardUnits[unitIndex]);
+                else
+                    items[slot].SetActive(false);
+            }
+
+            if (null != grid)
+                grid.Reposition();
+
+            SetPageUI();
         }
 
         #region UI
         private void SetRewardItem(int index, ItemUnit unit)
         {
-            if (items.Length <= index)
-                return;
-
             items[index].SetActive(true);
             items[index].Apply(unit);
         }
@@ -254,6 +385,21 @@
             UIUtil.SetLabel(label_NoneReward, Manage.Utility.GetString(917075));
         }
 
+        private void SetPageUI()
+        {
+            bool isActive = hasManyPages;
+
+            if (null != goPageRoot)
+                UIUtil.SetActive(goPageRoot, isActive);
+
+            if (null != label_Page)
+            {
+                UIUtil.SetActive(label_Page, isActive);
+                if (isActive)
+                    UIUtil.SetLabel(label_Page, string.Format("{0}/{1}", pageIndex + 1, pageCount));
+            }
+        }
+
         #endregion // UI
     }
     #endregion // InnerClass
